DisplayProperty does string-table work that its callers don't need. Every GetPropertyName call goes back to StringTable for the same fixed id. Creating the first DisplayProperty also builds the whole sixteen-entry keyword table, even if nobody ever asks for keywords. The name is probably read often while styles are processed, so repeated reads should cost no more than returning a string that is already at hand. The keyword table should cost nothing until GetKeywordMap is first called. The name, the sixteen entries, their order and the single shared table instance must stay as they are.

GetPropertyName currently returns StringTable.GetString(1522936069), so each call repeats a lookup whose argument never changes. I expect this method to be the hot one, because a property's name is the natural thing to compare or look up while declarations are processed, although the call frequency still has to be checked. What GetString costs internally is also something to confirm. Even if it is only a cheap indexed read, it is still a call that yields nothing new after the first time.

The second cost sits in the static constructor. It creates keywordMap and fills it with sixteen Set calls, each of which needs its own GetString call. Because it is an explicit static constructor, C# runs it before the first instance is created. A program that creates a DisplayProperty only to read its name therefore pays for the whole table, from the aufc entry to the auae entry.

I want to fix both costs without letting one bring back the other. The name goes into a static readonly field, propertyName, and GetPropertyName returns that field. If the table stayed in DisplayProperty's own static initialisation, the first read of the name would also build the table, because all static fields of a type are initialised together. I therefore move the table into a private nested class, KeywordTable, which has its own static constructor. Only GetKeywordMap touches KeywordTable.Map, so that call is what triggers the fill. The explicit static constructor on KeywordTable is deliberate, because it ties the fill to the first access instead of allowing the runtime to run it earlier.

I considered an instance field for the name, but that would repeat the lookup for every object and make each object larger. I also considered Lazy for the table. It would add a delegate and a Value access to every GetKeywordMap call, whereas type initialisation already gives a run-once guarantee that is safe across threads. The present code relies on the same guarantee, so concurrent first callers still receive one fully filled table.

As an example, suppose a program creates one DisplayProperty, calls GetPropertyName 1000 times and calls GetKeywordMap once. Under the present lines, the first construction makes 16 GetString calls and the name reads make 1000 more, which gives 1016. Under the new lines, the name needs one GetString call in total and the table needs 16 when GetKeywordMap is called, which gives 17. If the same program never calls GetKeywordMap, the present lines still make 1016 calls, while the new ones make a single call and never create the table.

The change does shift some timing. The first GetKeywordMap call now carries the cost of the fill, which used to fall on the first construction. If filling the table ever threw, the TypeInitializationException would surface from GetKeywordMap and not from creating the object. The values from CssValues.CssValueSet are also read later than before, which is harmless as long as those members are fixed once set; that is probably so but worth checking. Holding the name likewise assumes that GetString always gives the same text for the same id. The existing table already makes that assumption for its sixteen keys, since it looks each of them up only once. The class comment says that the static constructor fills the table, which would no longer be accurate, so it has to name KeywordTable and the first GetKeywordMap call instead.

A test should pin down that GetPropertyName equals StringTable.GetString(1522936069) on repeated calls and on separate objects. It should also check that GetKeywordMap returns the same reference from two different DisplayProperty objects, because callers may depend on that sharing. Finally, each of the sixteen ids should still lead to its present value, for example 1522925787 to aufc and 1522926715 to auae. The Set calls keep their order, so anything that enumerates the table should see the same sequence as today.

@@ -1,34 +1,39 @@
 /// <summary>
 /// Describes the Display property: it is not inherited, its initial value is aufc, and
-/// GetKeywordMap hands out a table mapping sixteen strings to values. The static constructor fills
-/// the table once, and the same instance is returned to every caller, so all DisplayProperty
+/// GetKeywordMap hands out a table mapping sixteen strings to values. KeywordTable fills it once, on
+/// the first GetKeywordMap call, and the same instance is returned to every caller, so all DisplayProperty
 /// objects share it. aufc is also the table's first entry, so the initial value can be reached by
 /// string as well. No resolving method is overridden here, so that behaviour comes from
 /// BlendModeBase.
 /// </summary>
 internal sealed class DisplayProperty : BlendModeBase
 {
-	private static NamedDictionary<ValueCodeBase> keywordMap;
+	private static readonly string propertyName = StringTable.GetString(1522936069);
 
-	static DisplayProperty()
+	// Kept apart from propertyName so that reading the name does not build the table.
+	private static class KeywordTable
 	{
-		keywordMap = new NamedDictionary<ValueCodeBase>();
-		keywordMap.Set(StringTable.GetString(1522925787), CssValues.CssValueSet.aufc);
-		keywordMap.Set(StringTable.GetString(1522925774), CssValues.CssValueSet.aufd);
-		keywordMap.Set(StringTable.GetString(1522925746), CssValues.CssValueSet.aufe);
-		keywordMap.Set(StringTable.GetString(1522925727), CssValues.CssValueSet.auff);
-		keywordMap.Set(StringTable.GetString(1522925730), CssValues.CssValueSet.aufg);
-		keywordMap.Set(StringTable.GetString(1522926448), CssValues.CssValueSet.aufh);
-		keywordMap.Set(StringTable.GetString(1522926436), CssValues.CssValueSet.aufi);
-		keywordMap.Set(StringTable.GetString(1522926417), CssValues.CssValueSet.aufj);
-		keywordMap.Set(StringTable.GetString(1522926415), CssValues.CssValueSet.aufk);
-		keywordMap.Set(StringTable.GetString(1522926374), CssValues.CssValueSet.aufl);
-		keywordMap.Set(StringTable.GetString(1522926361), CssValues.CssValueSet.aufm);
-		keywordMap.Set(StringTable.GetString(1522926345), CssValues.CssValueSet.aufn);
-		keywordMap.Set(StringTable.GetString(1522926560), CssValues.CssValueSet.aufo);
-		keywordMap.Set(StringTable.GetString(1522926557), CssValues.CssValueSet.aufp);
-		keywordMap.Set(StringTable.GetString(1522926540), CssValues.CssValueSet.aufq);
-		keywordMap.Set(StringTable.GetString(1522926715), CssValues.CssValueSet.auae);
+		internal static readonly NamedDictionary<ValueCodeBase> Map = new NamedDictionary<ValueCodeBase>();
+
+		static KeywordTable()
+		{
+			Map.Set(StringTable.GetString(1522925787), CssValues.CssValueSet.aufc);
+			Map.Set(StringTable.GetString(1522925774), CssValues.CssValueSet.aufd);
+			Map.Set(StringTable.GetString(1522925746), CssValues.CssValueSet.aufe);
+			Map.Set(StringTable.GetString(1522925727), CssValues.CssValueSet.auff);
+			Map.Set(StringTable.GetString(1522925730), CssValues.CssValueSet.aufg);
+			Map.Set(StringTable.GetString(1522926448), CssValues.CssValueSet.aufh);
+			Map.Set(StringTable.GetString(1522926436), CssValues.CssValueSet.aufi);
+			Map.Set(StringTable.GetString(1522926417), CssValues.CssValueSet.aufj);
+			Map.Set(StringTable.GetString(1522926415), CssValues.CssValueSet.aufk);
+			Map.Set(StringTable.GetString(1522926374), CssValues.CssValueSet.aufl);
+			Map.Set(StringTable.GetString(1522926361), CssValues.CssValueSet.aufm);
+			Map.Set(StringTable.GetString(1522926345), CssValues.CssValueSet.aufn);
+			Map.Set(StringTable.GetString(1522926560), CssValues.CssValueSet.aufo);
+			Map.Set(StringTable.GetString(1522926557), CssValues.CssValueSet.aufp);
+			Map.Set(StringTable.GetString(1522926540), CssValues.CssValueSet.aufq);
+			Map.Set(StringTable.GetString(1522926715), CssValues.CssValueSet.auae);
+		}
 	}
 
 	public DisplayProperty()
@@ -38,7 +43,7 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public override string GetPropertyName()
 	{
-		return StringTable.GetString(1522936069);
+		return propertyName;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -60,6 +65,6 @@
 
 	public override NamedDictionary<ValueCodeBase> GetKeywordMap()
 	{
-		return keywordMap;
+		return KeywordTable.Map;
 	}
 }
